When a prepared page is split into printable pages, an element whose top falls inside a slice but whose bottom runs past the slice end stays on that page. It overhangs the printable area, so a table cell or box that sits across a page boundary comes out with its lower part missing. The split should move such an element, along with everything below it, to the next page whenever it fits on a page by itself. Elements taller than a page keep today's behaviour. The split must not produce a blank page as a result.

Page.Split repeatedly calls TakePage, which cuts a vertical slice out of the remaining items and shifts them into page coordinates. The first slice runs from 0 to bounds.Top + bounds.Height, and its items keep their positions. Each later slice takes the items whose top lies in (begin, begin + bounds.Height] and moves them by -begin + bounds.Top. The only test is item.Rectangle.Top. The comment at the head of TakePage says so openly: an item that runs past the slice end is kept whole rather than cut.

Kept whole does not mean printed whole. Take the comment's own numbers, Top 50 and Height 700, and a cell rectangle at Y 700 with height 100. Its top is at most 750, so it goes on the first page at 700..800. The printable area ends at 750, so the bottom 50 units fall outside the bounds and are probably clipped or printed into the margin. The next page starts with items above 750, so that part of the cell is never printed anywhere. For a document made of boxed cells, this is the common case at every page break.

What I want is a keep-together rule. If an item overhangs the slice end but its height is at most bounds.Height, the slice should end just above that item's top. The item then starts the next page at bounds.Top. Everything whose top is at or below it moves along, so a cell's text, which probably starts at or slightly below the cell's top, travels with its frame. Items whose tops are above the cut stay where they are. None of them can start to overhang, because the physical page bottom does not move. The check that places a shifted item's bottom inside the page is the same for both kinds of slice: bottom - begin + bounds.Top ≤ bounds.Top + bounds.Height reduces to bottom ≤ end, and on the first slice end is bounds.Top + bounds.Height already.

To find the cut, I scan the slice once before assigning anything. Among the items that would belong to the slice, I look at those with Bottom greater than end and Height not greater than bounds.Height, and pick the smallest Top. I put this in its own FindCut helper so that TakePage stays readable. FindCut returns whether a cut was found and gives the position through an out parameter. I also skip a candidate whose top is not above begin. On later slices that cannot happen to an item that fits, but on the first slice with a strange negative bounds.Top it could. Cutting there would not move the slice forward, and Split would loop.

An item taller than bounds.Height gets no cut. Moving it would only push the overhang to the next page, and moving it again and again would never end. So such items keep exactly the current placement and overhang as they do today, and the head comment has to say that this is now the only case where an item is kept whole past the end. For the same reason, an overhanging item whose top is exactly at end needs care. The slice takes tops up to and including end, so it is a candidate. I use a found flag instead of comparing against the initial cut = end, so that such an item still counts and moves to the next page instead of hanging off the bottom.

The awkward part is the boundary of the following slice. Later slices use top > begin. If I simply set begin to the cut position, the item at the cut would be in neither slice: the current slice takes top < cut, and the next would take top > cut. I could switch the whole scheme to half-open intervals, but that would move an item sitting exactly on 750 from the first page to the second in the normal case, and the comment's example documents the current boundary. So I keep (begin, end] for ordinary slices and add an inclusive flag. A slice that follows a cut takes [begin, end]. TakePage gets it as a ref bool next to begin and sets it for the next call. The membership test is then shared by the scan and the assignment loop in a small InSlice helper. It keeps the begin == 0f rule for the first slice and uses top < cut as the upper bound when the slice was cut.

After a cut, begin becomes the cut position, so the shift -begin + bounds.Top puts the moved item exactly at bounds.Top. For the example, the cell at 700 lands at 50 on page two. That page's end is 700 + 700 = 1400, so the cell's bottom, now at 800 in source coordinates, fits comfortably. Without a cut, begin = end and inclusive stays false, which is today's behaviour.

There is one new way to get an empty page. Suppose a later slice starts at 750 and the next item is a 700-high box at 800. Its bottom, 1500, is past the end at 1450, so the slice is cut at 800 and takes nothing from (750, 800). Adding that as a page would print a blank sheet for no reason. Split therefore skips a slice that came back empty when TakePage reports a cut, using the inclusive flag, which is true exactly when the previous call cut. Progress is still guaranteed, because the cut is strictly above begin. Empty slices that come from real vertical gaps in the layout, with no cut, still produce pages as they do now. That behaviour is not part of this task, and a caller may well rely on page count following layout height.

TakePage is private to Page, so extending its signature does not concern anyone else. Split keeps its signature and its return type. It is probably what the document code calls to fill its list of print pages, and that code keeps working. It simply gets pages whose items no longer overhang in the ordinary case. The items are still mutated in place, as the head comment warns, and I keep that sentence.

The comments need updating in three places. The head comment of TakePage describes the new keep-together rule. The slice comment explains the inclusive case and gives a cut example next to the existing 750/751 one; that example still holds for items that end within the slice. FindCut carries its own explanation of which items are allowed to move the end. I also add a short comment above Split about the empty-page rule, because someone reading only Split would otherwise wonder why some empty slices are dropped.

Two short cases with Top 50 and Height 700. First, items at 100 (height 40) and 700 (height 100). Today both land on page one, at 100 and 700, and the second overhangs. With the change, page one holds the item at 100, and page two holds the other at 50..150. Second, a single item at 300 with height 800. Today and afterwards it sits on page one at 300, because it can never fit.

A test should pin these down. The item exactly at 750 with positive height moves to page two at 50, while an item at 750 that ends by 750 stays. An item taller than bounds.Height is never moved. A box that alone would make a cut slice empty does not produce a blank page. A gap taller than a page still yields a blank page. An ordinary item at 751 still lands at 51. A paired Rect and Text with the Text top slightly below the Rect top should end up on the same page.

ZOrder grouping in Print, the Rect and Text drawing code and the source item order within a slice are all unaffected. The assignment loop still walks the items in their original order and only its condition changes, so the order in which items are added to each page stays as it is.

@@ -24,22 +24,29 @@
 				items_.Add(it);
 			}
 
-			static List<Item> TakePage(RectangleF bounds, ref List<Item> items, ref float begin)
-			{
-				// Items are assigned to a slice only by their top edge, so an item that runs past
-				// the slice end is kept whole rather than cut. TakePage also rewrites Rectangle on
-				// the item objects themselves, so the source page's items move as well.
+			static List<Item> TakePage(RectangleF bounds, ref List<Item> items, ref float begin, ref bool inclusive)
+			{
+				// Items are assigned to a slice only by their top edge. An item that would run past
+				// the slice end is not cut: if it fits within bounds.Height it is moved, together with
+				// everything whose top is at or below its top, to the next slice. Only an item taller
+				// than the printable height is still kept whole on the slice where its top falls and
+				// overhangs the bottom of the page. TakePage also rewrites Rectangle on the item
+				// objects themselves, so the source page's items move as well.
 				List<Item> drop = new List<Item>();
 				List<Item> ret = new List<Item>();
 
 				// The first slice keeps the top margin and items stay where they are. Later slices
-				// take tops in (begin, end] and are shifted down by bounds.Top. For example, with
-				// Top 50 and Height 700 the first slice ends at 750, and a later item at 751 lands
-				// at 51.
+				// take tops in (begin, end], or [begin, end] when the previous slice was cut short,
+				// and are shifted down by bounds.Top. For example, with Top 50 and Height 700 the
+				// first slice ends at 750, and a later item at 751 lands at 51. If an item at 700 with
+				// height 100 would overhang 750, the first slice ends just above 700 instead and the
+				// item lands at 50 on the next page.
 				float end = begin == 0f?begin + bounds.Top + bounds.Height:begin + bounds.Height;
+				float cut;
+				bool isCut = FindCut(bounds, items, begin, inclusive, end, out cut);
 				foreach (Item item in items)
 				{
-					if ((begin == 0f || item.Rectangle.Top > begin) && item.Rectangle.Top <= end)
+					if (InSlice(item.Rectangle.Top, begin, inclusive, end, isCut, cut))
 					{
 						item.Rectangle = new RectangleF(item.Rectangle.X, item.Rectangle.Y - begin + (begin == 0f?0f:bounds.Top), item.Rectangle.Width, item.Rectangle.Height);
 						ret.Add(item);
@@ -50,21 +57,58 @@
 					}
 				}
 
-				begin = end;
+				begin = isCut?cut:end;
+				inclusive = isCut;
 				items = drop;
 				return ret;
 			}
+			static bool InSlice(float top, float begin, bool inclusive, float end, bool isCut, float cut)
+			{
+				bool afterBegin = begin == 0f || (inclusive?top >= begin:top > begin);
+				bool beforeEnd = isCut?top < cut:top <= end;
+				return afterBegin && beforeEnd;
+			}
+			static bool FindCut(RectangleF bounds, List<Item> items, float begin, bool inclusive, float end, out float cut)
+			{
+				// Looks for the highest item of the slice that overhangs its end but would fit on a
+				// page of its own. The slice is then ended just above that item's top. Items taller
+				// than bounds.Height can never fit, so they do not move the end; the same goes for
+				// an item whose top is not below begin, because cutting there would not move the
+				// slice forward.
+				cut = end;
+				bool found = false;
+				foreach (Item item in items)
+				{
+					RectangleF r = item.Rectangle;
+					if (!InSlice(r.Top, begin, inclusive, end, false, end))
+						continue;
+					if (r.Bottom <= end || r.Height > bounds.Height || r.Top <= begin)
+						continue;
+					if (!found || r.Top < cut)
+					{
+						cut = r.Top;
+						found = true;
+					}
+				}
+				return found;
+			}
+			// Splits the page into printable pages of bounds.Height each. A slice that is ended
+			// early to keep an item in one piece never yields an empty page; gaps in the layout
+			// taller than a page still give blank pages.
 			public List<Page> Split(RectangleF bounds)
 			{
 				List<Page> ret = new List<Page>();
 
 				float begin = 0f;
+				bool inclusive = false;
 				List<Item> inp = new List<Item>();
 				inp.AddRange(items_);
 
 				while (inp.Count > 0)
 				{
-					List<Item> items = TakePage(bounds, ref inp, ref begin);
+					List<Item> items = TakePage(bounds, ref inp, ref begin, ref inclusive);
+					if (items.Count == 0 && inclusive)
+						continue;
 					Page p = new Page();
 					p.items_.AddRange(items);
 					ret.Add(p);
